When the installer previews a legacy migration as a dry run, the summary only tells the user about stranded artifacts. For settings and ROM files it always says settings=unchanged and romsPreserved=0, even when a real run would carry files over, so the preview hides the main thing people want to check first. The dry-run summary should also name the settings files that would be migrated, and say how many of the legacy ROM files would be copied. A dry run must still write nothing, the result's other values should keep their meaning, and real-run summaries should read as they do today.

The gap is in how TryMigrateLegacyInstall treats dryRun. The comment above the copy block says a dry run skips all copying but still scans for stranded artifacts, and the whole block sits under if (!dryRun). The summary is then built from settingsMigrated and romsPreserved, which describe work that was done. In a dry run no such work happens, so the text is accurate as a record and nearly useless as a preview: it reads the same whether the legacy root holds nothing to carry over or a large ROM collection.

I want the preview to answer the question a user asks before committing: which settings come across, and how many ROM files. I add a read-only helper, DescribePendingMigration, which takes the legacy root and the target data directory and returns one sentence. TryMigrateLegacyInstall appends that sentence to message only when dryRun is true. The existing wording stays in front of it, so anything that looks for the current text at the start of the summary still finds it, and a real run produces the same string as now.

The tempting alternative is to set settingsMigrated and romsPreserved to the would-be values during a dry run. I reject that because both go straight into LegacyMigrationResult, whose leading arguments claim that something was migrated or preserved. InstallerCliAndAutomation.cs consumes this result, and a caller could reasonably take a true flag or a non-zero count as proof that files moved. Adding fields to the result type is another route, but that type is declared elsewhere and the need here is for readable output, so the summary is the right carrier.

The helper has to follow the rule the real run follows, or the preview misleads in a new way. The header states that the migration never overwrites files already in the target, so a settings file counts as pending only if it exists in the legacy root and has no counterpart under config in the target data directory. It finds the legacy file through ResolveSettingsPath and walks MigratedConfigFileNames, so neither the lookup nor the list of names is restated. For ROMs it compares each file's relative path under the legacy data/rom folder with the same path under the target's rom folder. The copy loops keep their own checks, so the two have to stay in step; restructuring them to share one enumeration would touch working copy code for the sake of a preview.

Take a legacy root with settings.json and settings.audio.json, three ROM files, no stranded artifacts, and a target that has one of those ROMs and no settings. Today a dry run ends with settings=unchanged, romsPreserved=0, strandedFound=0, strandedCleaned=False. With the new lines that same text is followed by Dry run: settingsToMigrate=[settings.json, settings.audio.json], romsToCopy=2 of 3. The total beside the count lets the user see that one file is already in place and will be left alone.

If the target already has everything, or the legacy root has neither settings nor a ROM folder, the list is printed as empty brackets. The ROM part is then 0 of 3 in the first case with the same three files, and 0 of 0 in the second. A target that does not exist yet needs no special handling, since File.Exists simply returns false and every legacy file counts as pending. The helper creates no directories, so a preview leaves the disk as it was.

One consequence is worth accepting openly: a dry run now walks the legacy ROM tree, so it takes longer on a big collection, and a folder that cannot be read raises an exception during the preview. A real run has to read the same tree, so probably it fails there as well, and learning that early suits a preview. I do not catch it, because a silently short count would be worse.

A test should run a dry run against an isolated data directory with a partly filled target, check the appended sentence, and check that the result still reports no migrated settings, zero preserved ROMs and no new files. It should then do the real run on the same layout and compare its ROM count with the previewed one, which guards against the two rules drifting apart. A final check is that the real run's summary carries no dry-run sentence.

@@ -5,7 +5,8 @@
  * JSON key lookup ignores case. PersistInstallProfileSettings writes a temp file and keeps a .bak
  * of the previous file before swapping the new one in. TryMigrateLegacyInstall never overwrites
  * files already in the target, and deletes stranded legacy artifacts only after a Yes in a dialog
- * or an explicit confirmation flag, and never in a dry run.
+ * or an explicit confirmation flag, and never in a dry run. The summary of a dry run also names
+ * the settings files and counts the ROM files that a real run would copy.
  */
 using System;
 using System.Collections.Generic;
@@ -377,8 +378,8 @@
         string targetFull = Path.GetFullPath(targetInstallDir);
         string targetData = Path.Combine(targetFull, "data");
 
-        // A dry run skips all copying but still scans for stranded artifacts, so the summary
-        // reports what would be found.
+        // A dry run skips all copying. It still scans for stranded artifacts and works out which
+        // files a real run would copy, so the summary reports both.
         if (!dryRun)
         {
             string targetConfig = Path.Combine(targetData, "config");
@@ -468,6 +469,13 @@
             $"Legacy migration from '{legacyRoot}': settings={(settingsMigrated ? "migrated" : "unchanged")}, " +
             $"romsPreserved={romsPreserved}, strandedFound={strandedArtifacts.Count}, strandedCleaned={strandedCleaned}.";
 
+        // The values above describe work done, which is none in a dry run, so the pending copies
+        // are appended as a separate sentence.
+        if (dryRun)
+        {
+            message += " " + DescribePendingMigration(legacyRoot, targetData);
+        }
+
         return new LegacyMigrationResult(
             settingsMigrated,
             romsPreserved,
@@ -477,6 +485,36 @@
     }
 
     /// <summary>
+    /// Describes what a real run would copy. As in the copy loops of TryMigrateLegacyInstall, a
+    /// legacy file counts only when the target has no file at the matching path. Writes nothing.
+    /// </summary>
+    static string DescribePendingMigration(string legacyRoot, string targetData)
+    {
+        string targetConfig = Path.Combine(targetData, "config");
+        string pendingSettings = string.Join(", ", MigratedConfigFileNames
+            .Where(fileName => File.Exists(ResolveSettingsPath(legacyRoot, fileName, out _))
+                && !File.Exists(Path.Combine(targetConfig, fileName))));
+
+        int totalRoms = 0;
+        int pendingRoms = 0;
+        string legacyRom = Path.Combine(legacyRoot, "data", "rom");
+        if (Directory.Exists(legacyRom))
+        {
+            string destRom = Path.Combine(targetData, "rom");
+            foreach (string file in Directory.EnumerateFiles(legacyRom, "*", SearchOption.AllDirectories))
+            {
+                totalRoms++;
+                if (!File.Exists(Path.Combine(destRom, Path.GetRelativePath(legacyRom, file))))
+                {
+                    pendingRoms++;
+                }
+            }
+        }
+
+        return $"Dry run: settingsToMigrate=[{pendingSettings}], romsToCopy={pendingRoms} of {totalRoms}.";
+    }
+
+    /// <summary>
     /// Collects two kinds of leftovers: the whole v0.1.1 app directory under engines/reStation, and
     /// the top-level crash_*.json files in logs/crashes. Nothing under data/rom is ever listed.
     /// </summary>
